Saved commands appear in Rhino as aliases that run `_AlmetecRun` with the command's id. Reloading the commands only adds or refreshes aliases and never takes any away. When a command disappears from the store without going through the panel, for example when the command file is edited or replaced while Rhino is closed, its alias stays behind. Typing it runs `_AlmetecRun` with an id that no longer exists.

Loading the saved commands should also clear out such leftover aliases by default, with a way to turn that off. The cleanup should also be available on its own. Aliases the user wrote by hand must never be touched.

Each saved command becomes a Rhino alias. `ToAliasName` strips spaces, hyphens and underscores from the command name. `RegisterAlias` then writes the macro `!_AlmetecRun "<id>"` under that alias, deleting any existing alias of the same name first. `RegisterAllCommands` loads everything from `ICommandStore` and calls `RegisterAlias` for each entry. From the panel, `RegisterCommand`, `UnregisterCommand` and `UpdateCommandName` keep single aliases in step as the user works. Rhino keeps aliases in its own settings, not in the command store, so the two can drift apart.

The gap is that nothing here ever finds aliases whose command is gone. `UnregisterCommand` only runs when the panel deletes a command. If the store loses an entry any other way, `RegisterAllCommands` just skips it, and the alias lives on. Take a store that once held "Old Thing" with some id X and now does not. Today the alias `OldThing` still maps to `!_AlmetecRun "X"`. `RegisterAllCommands` adds nothing for it and removes nothing, so typing `OldThing` runs the plugin with an id it can no longer resolve. A rename done outside the panel leaves the same kind of leftover: an alias under the old stripped name that still points at a live id.

I want `RegisterAllCommands` to finish by reconciling the alias list with the store. It will take an optional `removeOrphanedAliases` flag that defaults to true, so a load also tidies up. A caller that needs the old add-only behaviour can pass false. The old call with no arguments still compiles. I will also expose the cleanup as a public parameterless `RemoveOrphanedAliases()` that loads the store itself and returns how many aliases it removed. That lets a refresh action run it without re-registering everything.

The main risk is deleting something that is not ours. `IsCommandNameAvailable` detects plugin aliases with a loose `Contains("_AlmetecRun")`. That is fine for deciding whether a name is free, but too broad for deletion, because a user might write their own alias that calls the run command with other options. So the cleanup only considers aliases whose macro starts with exactly `!_AlmetecRun "`, compared with `StringComparison.Ordinal`, which is the prefix `RegisterAlias` writes. To keep that prefix from drifting, I will move it into a constant and have `RegisterAlias` build its macro through a small `ToMacro` helper. `ToMacro` yields the same `!_AlmetecRun "<id>"` text as today. `IsCommandNameAvailable` will use the same run-command constant instead of its own literal, so the check's behaviour does not change.

For the comparison I will build a map from expected alias name to expected macro, filled in store order, skipping commands with a null or empty name. I use the indexer, so when two names collapse to one alias the later command wins. That matches `RegisterAllCommands`, where the later `RegisterAlias` call overwrites the earlier one. Any alias in our macro form is deleted if its name is not in the map or its macro differs from the expected one. Comparing the name alone already catches the out-of-band rename case, because the old stripped name is not in the map. Comparing the macro also catches an alias left pointing at a stale id, although re-registration already fixes that one.

Since `RegisterAllCommands` registers first and prunes second, the expected aliases already exist when pruning runs. Re-checking their macros is therefore cheap and harmless.

I make the map case-insensitive because Rhino probably treats alias names case-insensitively. Otherwise a stored alias whose letter case differs from the current command name would be deleted and never re-added. This still has to be checked against how `CommandAliasList.GetNames` reports stored names.

The alias names come from `CommandAliasList.GetNames()`, which returns an array, so deleting inside the loop is safe. `Delete` is wrapped in a try/catch in the same style as the other call sites, and only a true result counts as a removal. If anything was removed, one line is written, "Almetec: Removed {n} orphaned command aliases.", beside the existing "Registered" message. The existing "Registered {commands.Count} command aliases." message and its condition stay exactly as they are.

There are edge cases. A command with an empty name contributes nothing to the map, so any alias in our form that happens to sit under a matching name would be treated as orphaned. That is right, because such a command cannot own an alias: `ToAliasName("")` is empty and the `Add` call in `RegisterAlias` fails quietly. Null names are a separate, existing matter. `RegisterAlias` calls `ToAliasName(cmd.Name!)` before its try block, so a null name already throws out of `RegisterAllCommands` before pruning starts. I am not changing that here. An empty store with the flag on removes every alias in our form, which is what "no commands" should mean. The class summary needs one extra sentence saying that leftover aliases in that macro form can be removed.

Tests should pin a few things down. With the store holding "My Cmd" with id A, plus leftover aliases `OldThing` → `!_AlmetecRun "X"` and `Mine` → `_AlmetecRun "X" _Enter`, a load keeps `MyCmd` → `!_AlmetecRun "A"`, deletes `OldThing`, leaves `Mine` alone, and the cleanup reports 1. With `removeOrphanedAliases: false`, `OldThing` survives. With "My-Cmd" and "MyCmd" both stored, one alias remains, pointing at the later id. Calling the public cleanup twice reports 0 the second time.

@@ -8,9 +8,13 @@
 /// <summary>
 /// Saved commands are exposed as aliases whose macro runs "_AlmetecRun" with the command's id;
 /// alias names are the command names with spaces, hyphens and underscores removed.
+/// Aliases in that macro form that no longer match a saved command can be removed.
 /// </summary>
 public class RhinoCommandRegistrar(ICommandStore commandStorage)
 {
+    private const string RunCommandName = "_AlmetecRun";
+    private const string MacroPrefix = "!" + RunCommandName + " \"";
+
     public void RegisterCommand(CommandSummary cmd)
     {
         if (string.IsNullOrEmpty(cmd.Name)) return;
@@ -58,7 +62,7 @@
         RhinoApp.WriteLine($"Almetec: Alias updated '{oldName}' -> '{cmd.Name}'.");
     }
 
-    public void RegisterAllCommands()
+    public void RegisterAllCommands(bool removeOrphanedAliases = true)
     {
         var commands = commandStorage.LoadAll();
         foreach (var cmd in commands)
@@ -69,7 +73,16 @@
 
         if (commands.Count > 0)
             RhinoApp.WriteLine($"Almetec: Registered {commands.Count} command aliases.");
+
+        if (removeOrphanedAliases)
+            RemoveOrphanedAliases(commands);
     }
+
+    /// <summary>
+    /// Deletes aliases written by this registrar that no longer belong to a saved command, for
+    /// example after a command was removed while Rhino was closed. Returns the number removed.
+    /// </summary>
+    public int RemoveOrphanedAliases() => RemoveOrphanedAliases(commandStorage.LoadAll());
 
     /// <summary>
     /// Returns true if the given command name can be safely registered as a Rhino alias.
@@ -90,7 +103,7 @@
         var existingMacro = CommandAliasList.GetMacro(alias);
         // An existing alias counts as available only if its macro runs one of this plugin's
         // commands.
-        if (existingMacro != null && !existingMacro.Contains("_AlmetecRun"))
+        if (existingMacro != null && !existingMacro.Contains(RunCommandName))
             return false;
 
         return true;
@@ -99,7 +112,7 @@
     private static void RegisterAlias(CommandSummary cmd)
     {
         var alias = ToAliasName(cmd.Name!);
-        var macro = $"!_AlmetecRun \"{cmd.Id}\"";
+        var macro = ToMacro(cmd);
         try
         {
             // The old alias is deleted before adding, so re-registering a command updates its
@@ -118,4 +131,41 @@
 
     private static string ToAliasName(string commandName) =>
         commandName.Replace(" ", "").Replace("-", "").Replace("_", "");
+
+    private static string ToMacro(CommandSummary cmd) => $"{MacroPrefix}{cmd.Id}\"";
+
+    private static int RemoveOrphanedAliases(IEnumerable<CommandSummary> commands)
+    {
+        // Alias name -> the macro it should run. Later commands win, as they do when registering.
+        var expected = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var cmd in commands)
+        {
+            if (string.IsNullOrEmpty(cmd.Name)) continue;
+            expected[ToAliasName(cmd.Name)] = ToMacro(cmd);
+        }
+
+        var removed = 0;
+        foreach (var alias in CommandAliasList.GetNames())
+        {
+            var macro = CommandAliasList.GetMacro(alias);
+            // Only aliases in the exact form written by RegisterAlias are touched; user-made
+            // aliases that merely mention the run command are left alone.
+            if (macro == null || !macro.StartsWith(MacroPrefix, StringComparison.Ordinal)) continue;
+            if (expected.TryGetValue(alias, out var expectedMacro) &&
+                expectedMacro.Equals(macro, StringComparison.Ordinal)) continue;
+
+            try
+            {
+                if (CommandAliasList.Delete(alias)) removed++;
+            }
+            catch
+            {
+                // Alias may already be gone
+            }
+        }
+
+        if (removed > 0)
+            RhinoApp.WriteLine($"Almetec: Removed {removed} orphaned command aliases.");
+        return removed;
+    }
 }
